The area display loses its picture too easily. PaintAreas draws once onto the panel surface and nothing draws it again, so covering and uncovering the window leaves blank patches until some caller happens to paint. The scale is also worked out only when CalculateDisplayAreas is called, so after a resize the areas keep the old size.

The panel should keep showing the areas last painted, with the same one active, and fit them to its new size whenever that changes. Before the first painting it stays plain. Existing calls must keep working unchanged.

PaintAreas takes a Graphics from CreateGraphics, clears it and draws the areas. That surface is only what is on screen at that moment. Windows does not keep it, and when part of the panel is invalidated the control is asked to paint itself. This class has no answer to that request, so the uncovered part shows the panel background and the drawing there is gone until somebody calls PaintAreas again.

The second gap is the scale. CalculateDisplayAreas reads Width and Height once, sets _dFactor and the two start fields from them, and the local box values w, h, minX and minY disappear when the method returns. Nothing in the panel can redo the fit later, because the numbers it needs no longer exist. Simply repainting after a resize would therefore bring back a picture drawn at a stale scale.

The example already in the comment shows it. A 210x110 panel with a 100x50 box gets factor 2, so the box is 200 pixels wide. If the panel grows to 410x210, the factor is still 2 today and the box still takes 200 pixels of the 410. If the panel shrinks to 110x60, the same 200 pixels no longer fit into 110.

With the box remembered and fitted again, the 410x210 panel compares ratio 2 with about 1.95, takes the width branch and gets 400/100, which is factor 4. The offset is (210-200)/2, or 5 pixels, so the start Y becomes minY-1.25. At 110x60 the ratio 2 is still above 1.83, and the factor becomes 100/100, or 1. The box then follows the panel in both directions.

So two things have to be remembered, and they are different things. For the fit I keep only four numbers: the minimum X and Y, the width and the height of the box. For the drawing I keep the list of areas and the active one. I split the arithmetic out of CalculateDisplayAreas into FitBox, which reads the four numbers and the present panel size, so the caller's path and the resize path share one calculation.

I could instead keep the area list and run all of CalculateDisplayAreas on a resize. I prefer the numbers, because then a resize changes only what depends on the panel size. If an area's bounds have changed since the last call, it remains the caller's decision when the view takes that in. An empty list also still returns early and leaves the previous box, scale and origin together, which keeps them consistent with each other.

For the drawing I copy the list. The tab that owns this panel passes its own _aliAreas by reference to both methods, and it probably goes on adding to and removing from that list. A repaint can arrive at any time the message loop runs, so a copy means that it shows the set that was last painted and not a half-finished edit. The area objects themselves stay shared, so a repaint draws them as they are at that moment.

I remember the active area as the object and not as its name. The drawing compares names each time, and reading _strName from the object at that point means a renamed area is still matched with itself. A null active area is kept as null and gives the empty name again, exactly as in a direct call, so the repainted picture makes the same choice of active area as the call it stands in for.

PaintAreas keeps drawing at once through CreateGraphics. Replacing that with an invalidation would be neater, but callers would then get their picture through the paint message, and any exception from an area would surface there and not in their call. The shared drawing goes into DrawAreas, which takes the Graphics and the pen from outside. Since drawing now happens more often, both callers dispose the pen, and PaintAreas also disposes the Graphics it creates. An area that held on to either object after Paint would be affected; that is unlikely but still has to be checked.

In OnPaint I draw first and call the base method afterwards, so handlers of the Paint event run on top of the areas. A handler that itself calls PaintAreas then also ends up with its own picture on screen. That is the reason I leave double buffering off: the buffer would be copied over anything such a handler had drawn directly. The price is some flicker while the window is being dragged larger, which I accept here.

Resizing has its own traps. By default a control that grows invalidates only the new strip, while here every pixel moves with the scale, so the constructor sets ResizeRedraw. OnResize renews the fit before it calls the base method. Resize handlers therefore already see the new scale, and if one of them calls CalculateDisplayAreas itself, its result simply wins.

Very small panels need care. At a width of 10 and a height of 110, the width branch gives (10-10)/100, which is factor 0, and the 55 pixel offset divided by zero gives an infinite origin. A minimised window can produce sizes like that. OnResize therefore fits only when both sides exceed 10 pixels and otherwise keeps the last good scale, which the next ordinary resize replaces. A direct call to CalculateDisplayAreas is not restricted in this way, because today it is not.

A box with neither width nor height is the other odd case. It already yields no finite origin today, and I do not change that result. What I must avoid is turning it into an exception inside a paint message, so OnPaint checks that the origin is finite and otherwise leaves the background showing. PaintAreas also records the areas only after the drawing has gone through, so a set that failed to draw is never replayed. I leave the centring formula alone as well, although it measures the offset against the full height without taking off the margins first; moving the picture is a separate question.

A test should host the panel at 210x110, fit a 100x50 box, resize to 410x210 and check that a world distance of 100 covers 400 pixels, then shrink it to 10 wide and check that it still covers 400. It should also force a repaint after PaintAreas and see that the areas are painted again with only the active one selected, that emptying the caller's list beforehand makes no difference, and that a panel which has never been painted draws no areas at all.

@@ -4,7 +4,8 @@
  * the axis with spare room. GetGraphX and GetGraphY use those three fields to turn world
  * coordinates into pixels, so they give meaningful results only after CalculateDisplayAreas has
  * run. PaintAreas clears the panel, draws each non-active area, then draws the active one last so
- * it sits on top.
+ * it sits on top. The panel remembers the fitted box and the areas last painted: OnResize fits the
+ * box to the new size, and OnPaint draws the areas again whenever the surface has to be restored.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         // --- Constants ---
         public const int C123AD_HOR_SPACING = 5;
         /// <summary>
-        /// Pixel margin at each edge; the "- 10" in CalculateDisplayAreas reserves this margin on
+        /// Pixel margin at each edge; the "- 10" in FitBox reserves this margin on
         /// both sides.
         /// </summary>
         public const int C123AD_VER_SPACING = 5;
@@ -36,11 +37,53 @@
         /// CalculateDisplayAreas sets it.
         /// </summary>
         private double _dFactor;
+        /// <summary>
+        /// World box of the last CalculateDisplayAreas call, kept so that a resize can fit it
+        /// again. Width and height are both zero until then.
+        /// </summary>
+        private double _dBoxMinX;
+        private double _dBoxMinY;
+        private double _dBoxWidth;
+        private double _dBoxHeight;
+        /// <summary>
+        /// Copy of the list last painted. It is null until PaintAreas has run; until then the
+        /// panel shows only its background.
+        /// </summary>
+        private ArrayList _aliPaintedAreas;
+        private C123AreaContainer _pPaintedActive;
 
         // --- Constructor ---
         public UsrCtrlAreaDisplay()
         {
             InitializeComponent();
+            // The scale changes with the size, so a resize must redraw the whole panel and not just
+            // the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        // --- Repainting ---
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // A box without any extent leaves no finite origin, and no point can be placed then.
+            double dOrigin = this._dStartX + this._dStartY;
+            if (this._aliPaintedAreas != null && !double.IsNaN(dOrigin) && !double.IsInfinity(dOrigin))
+            {
+                using (Pen pPen = new Pen(Color.White))
+                    DrawAreas(e.Graphics, pPen, this._pPaintedActive, this._aliPaintedAreas);
+            }
+
+            // Handlers of the Paint event run last, so they draw on top of the areas.
+            base.OnPaint(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Without a fitted box there is no scale to renew. A panel no larger than its margins,
+            // as in a minimised window, keeps the last good scale.
+            if ((this._dBoxWidth > 0 || this._dBoxHeight > 0) && this.Width > 10 && this.Height > 10)
+                FitBox();
+
+            base.OnResize(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,12 +139,27 @@
                 if (dMinY < minY) minY = dMinY;
             }
 
-            double w = maxX - minX;
-            double h = maxY - minY;
+            this._dBoxMinX = minX;
+            this._dBoxMinY = minY;
+            this._dBoxWidth = maxX - minX;
+            this._dBoxHeight = maxY - minY;
+            FitBox();
+        }
+
+        /// <summary>
+        /// Sets the scale and origin so that the remembered box fits the present panel size.
+        /// </summary>
+        private void FitBox()
+        {
+            double minX = this._dBoxMinX;
+            double minY = this._dBoxMinY;
+            double w = this._dBoxWidth;
+            double h = this._dBoxHeight;
 
             // A box wider than the panel, relative to its height, is fitted to the width and
             // centred vertically. Example: a 210x110 panel with a 100x50 box gives ratio 2 > 1.91,
             // so factor 200/100=2, dYOffset (110-100)/2=5, start Y minY-2.5.
+            // Resized to 410x210, the same box gets factor 400/100=4 and start Y minY-1.25.
             if (w / h > (double)this.Width / (double)this.Height)
             {
                 this._dFactor = (double)(this.Width - 10) / w;
@@ -122,6 +180,21 @@
         }
 
         public void PaintAreas(ref C123AreaContainer pArea, ref ArrayList collAreas)
+        {
+            using (Graphics pGr = this.CreateGraphics())
+            using (Pen pPen = new Pen(Color.White))
+                DrawAreas(pGr, pPen, pArea, collAreas);
+
+            // Remembered for OnPaint only once the drawing has gone through. The list is copied
+            // because the caller may go on changing its own.
+            this._aliPaintedAreas = new ArrayList(collAreas);
+            this._pPaintedActive = pArea;
+        }
+
+        /// <summary>
+        /// Clears the given surface and draws the areas on it, the active one last.
+        /// </summary>
+        private void DrawAreas(Graphics pGr, Pen pPen, C123AreaContainer pArea, ArrayList collAreas)
         {
             string strActiveName;
             // A null active area yields an empty name, so every area whose name differs is drawn
@@ -131,8 +204,6 @@
             else
                 strActiveName = pArea._strName;
 
-            Pen pPen = new Pen(Color.White);
-            Graphics pGr = this.CreateGraphics();
             pGr.Clear(DEF.GetColor(9));
 
             // Paint unselected areas first
